The busy popup on the web display page can disagree with what the web view is doing. A 0% progress report brings up the loading message and popup even when no page is loading, and the popup can then stay open. When a page's title changes during a load, the popup keeps the old title. The popup and message should appear only for a running load, and the popup should show the current title.

Two event handlers feed this popup badly. OnLoadingProgressChanged reacts to a percentage of 0 by posting the loading message and, when IsBusy is false, SetBusy(true, Page.Title). It never asks whether a load is running. OnTitleChanged stores a non-empty title in Page.Title and refreshes the nav bar, but does nothing for a popup that is already open. The popup takes its title as an argument at the moment it is raised, so a later title does not reach it.

The progress case does more harm. Suppose a load has finished, isPageLoading is false, and the web view then reports 0, perhaps because it resets its progress. Under the present lines the message appears and, with IsBusy false, the popup opens. No load is left whose end would close it, so it probably stays until another load comes and goes. Under the new lines the same report finds the flag false and does nothing. A report of 0 during a load still shows the message and opens the popup if it is not already up, and a report of 40 is ignored in both versions.

For the title, take a load that begins while Page.Title is "Home" and a title event "News" halfway through. Today the nav bar is refreshed with "News" while the popup goes on saying "Home". With the change, the popup is raised again with "News". I only do this when the text differs from the stored title, so a repeated "News" leaves the popup alone. The nav bar refresh still happens for every non-empty title, as it does now.

The check has to run inside the action handed to RunInGui, not before it. That call probably queues work, so a load that is alive when the event arrives may be over by the time the action runs, and an early check would let a stale popup through. Both handlers need the same rule, so I put it in one small private helper, RunInGuiWhileLoading, which tests the flag and then runs the update. Dropping the reaction to 0 altogether would also cure the stuck popup, but it would lose the case where a running load has no popup and the report brings it back.

One consequence deserves a check: a report of 0 that arrives before the load-started event no longer opens the popup by itself. The start event should do that moments later, but it still has to be confirmed with the real control, as does the order of events when one navigation replaces another. Tests should pin down that 0 after a finished load leaves IsBusy false and shows no message, that 0 during a load without a popup opens it, that a new title during a load reaches the popup, that a title after the load opens nothing, and that an action queued during a load but run after its end has no effect.

@@ -182,8 +182,14 @@
         public void OnTitleChanged(string pageTitle) {
             // Null or empty titles are ignored, so the last non-empty title stays.
             if (!String.IsNullOrEmpty(pageTitle)) {
+                bool titleChanged = pageTitle != Page.Title;
                 Page.Title = pageTitle;
                 SetNavBar();
+                // A popup that is already open keeps the title it was raised with, so a new title
+                // during a load raises it again.
+                if (titleChanged) {
+                    RunInGuiWhileLoading(() => SetBusy(true, Page.Title));
+                }
             }
         }
 
@@ -192,10 +198,11 @@
         /// </summary>
         /// <param name="percentage"></param>
         public void OnLoadingProgressChanged(double percentage) {
-            // Only a 0% report reacts: it shows the loading message and, if not already busy, the
-            // popup. Other percentages are ignored.
+            // Only a 0% report during a load reacts: it shows the loading message and, if not
+            // already busy, the popup. Other percentages are ignored, and so is a 0% report
+            // outside a load, since no finish event would follow to close the popup.
             if (percentage == 0) {
-                Context.Screen.RunInGui(() => {
+                RunInGuiWhileLoading(() => {
                     ShowInfoMessage(Synotec.Resources.Strings.WebDisplay_Loading, false);
                     if (IsBusy == false) {
                         SetBusy(true, Page.Title);
@@ -203,5 +210,17 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Run an update on the GUI thread, unless the load is over by the time it gets its turn
+        /// </summary>
+        /// <param name="update"></param>
+        private void RunInGuiWhileLoading(Action update) {
+            Context.Screen.RunInGui(() => {
+                if (isPageLoading) {
+                    update();
+                }
+            });
+        }
     }
 }
